The level-select strip does not end up with the number of levels that `totallevels` promises. The piece-cloning loop counts slots on pieces that never get numbered: the first clones sit below index 4. With more than one source piece, it counts the next source piece instead of the clone it just made. It also assumes exactly one "BG" child per piece. As a result the strip can stop well short of the last level, or run past it with extra numbered slots. It should always contain exactly levels 1 to `totallevels`, and no slot beyond the last level should be offered.

Today `NewStart` builds the strip in two passes. First a while loop clones `pieces[p]`, increments `p`, and adds `pieces[p].transform.childCount - 1` to `count`. It repeats while `count <= totallevels`. Then a second loop walks `pieces` from index 4 onward, places them side by side, and hands each to `AssignLevs`, which numbers every child not named "BG". The first loop is meant to guarantee enough level slots, but what it counts is not what the second pass numbers.

The first mismatch is the index. Counting starts with the very first clone, at index `pieces.Count - 1` after the add, but numbering starts at index 4. Take a scene that provides one source piece with one "BG" child and 100 slots. Clones land at indices 1, 2, 3, 4 and onward, and each adds 100 to `count`. The loop stops after the sixth clone, when `count` is 600. Only indices 4, 5 and 6 get numbered, so the strip holds 300 levels and there is no "Level500" at all. The map test expects `GameObject.Find("Level" + totallevels)` to succeed, and that depends on exactly this.

The second mismatch is which object gets counted. After `p++`, `pieces[p]` is the newly added clone only when the list held a single source piece. With several source pieces, `pieces[p]` is the next source piece, not the clone just appended at the end. The count then follows the sources' slot counts rather than the pieces that actually get placed.

The third mismatch is `childCount - 1`. `AssignLevs` skips every child named "BG", however many there are. The loop assumes exactly one. A piece with no "BG" child is undercounted by one. A piece with no children at all even subtracts one from `count`.

Overshoot is a problem too. The loop runs until `count` exceeds `totallevels`, so whatever slots the last piece carries past that point are still numbered: Level501, Level502 and so on. They join `levels` and go through the lock pass like real levels. A saved unlocked count above `totallevels` would unlock them. `LoadThisLevel` already treats any label number at or above `totallevels` as the last level for its star display, so these extra slots are probably shown as if they were the final level.

I want `count` to mean exactly "slots that `AssignLevs` will number", and I want numbering to stop at `totallevels`. To get there I add a small helper, `CountLevelSlots`, which applies the same "not named BG" test that `AssignLevs` uses. Before cloning, `count` starts from the slots already present in pieces at index 4 and above. Each new clone adds its own slots, and only when its index is 4 or more. The loop now runs while `count < totallevels`, because reaching `totallevels` is enough once the surplus is handled in `AssignLevs`.

I keep the clone source as `pieces[p]` with `p` starting at 0. The scene's layout depends on which prefab follows which, and the positioning loop already relies on that order. Only the counting changes. Because the list grows by one each time `p` advances by one, `p` eventually walks every original piece and then the clones. So if any original piece has a slot, `count` keeps growing and the loop ends.

That also shows the one case where the loop could spin forever: no source piece has any slot. The old loop had the same hazard, and worse with empty pieces, since they drove `count` downward. I sum `CountLevelSlots` over the pieces present before cloning and only loop while that sum is positive. An empty list also skips the loop that way, instead of failing on `pieces[0]`.

In `AssignLevs`, any non-"BG" child reached once `no` is past `totallevels` is deactivated with `SetActive(false)` and skipped. It gets no name, no label, no `clevel`, and it is not added to `levels`. The alternative is to clone fewer pieces, but pieces come in whole units, so the last one can still hold more slots than needed. Hiding the surplus is the only way to land exactly on `totallevels`. Deactivating rather than destroying keeps the child hierarchy intact for anything else in the scene that walks it.

Back to the example of one source piece with 100 slots and `totallevels` of 500. Clones at indices 1 to 3 now add nothing. Indices 4 to 8 add 100 each, and the loop stops with `count` at 500 and `pieces.Count` at 9. The strip holds Level1 to Level500 and nothing is hidden. The camera's right limit, 20.4 × (`pieces.Count` − 4.65), moves from 47.94 under the old seven pieces to 88.74, which covers the extra pieces that are now actually placed. Callers will see that difference. It follows from the strip being the right length.

A second example is a piece with 120 slots. Indices 4 to 7 give 480, still short, and index 8 brings `count` to 600. Levels 1 to 500 are numbered, and the last 100 slots of index 8 are switched off. The old code stopped at `count` 600 after five clones and numbered only indices 4 and 5, which is 240 levels.

Several smaller consequences follow. The lock pass iterates `levels`, so it now touches exactly `totallevels` entries. `LoadThisLevel`'s check for the last level meets label 500 exactly once. `LController.obj.StandOnLevel` still receives the saved unlocked count. If that count somehow exceeds `totallevels`, the matching level no longer exists, but that is probably handled the same way a missing name was before and still has to be checked. The inline comment above the while loop, the class header, and the `no` field summary all describe the old counting and need rewording.

A test should pin down three things for a one-piece scene. "Level" + `totallevels` exists. "Level" + (`totallevels` + 1) does not, and no surplus slot is active. The number of entries carrying `LoadThisLevel.clevel` equals `totallevels`. A second case with a piece whose slot count does not divide `totallevels` would cover the hiding path, and a piece with two "BG" children would cover the counting rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling level-select strip and moves its camera. On start it clones piece prefabs
- * until their level slots pass totallevels. It then lays the pieces from index 4 onward side by
- * side, numbers each non-"BG" child as a level, and locks or unlocks every level against the saved
+ * until the pieces from index 4 onward hold at least totallevels level slots. It then lays those
+ * pieces side by side, numbers each non-"BG" child as a level up to totallevels, switches off any
+ * slot past that, and locks or unlocks every level against the saved
  * unlocked count. Each frame, while the level-selection page shows, a mouse drag slides the camera
  * with fading momentum, clamped between zero and a limit set by the piece count.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Next level number to hand out; it starts at 1 and keeps counting across every AssignLevs
-	/// call, so numbering runs on from one piece to the next.
+	/// call, so numbering runs on from one piece to the next. Once it passes totallevels no
+	/// further slot is numbered.
 	/// </summary>
 	int no = 1;
 	Vector3 camdif = new Vector3();
@@ -93,13 +95,28 @@
         int p = 0; //no. of pieces
         int count = 0;
         Debug.Log(count + "Quarebex" + totallevels);
-        // Each clone adds its child count minus one to count; cloning stops once count exceeds
-        // totallevels.
-        while (count <= totallevels)
-        {          
-			pieces.Add(Instantiate(pieces[p]) as GameObject); 
+        // count holds only the slots AssignLevs will number: the non-"BG" children of pieces from
+        // index 4 onward. Pieces already there count first, then each clone adds its own slots
+        // once it lands at index 4 or later; cloning stops once count reaches totallevels.
+        for (int i = 4; i < pieces.Count; i++)
+        {
+            count += CountLevelSlots(pieces[i]);
+        }
+        // If no source piece has a slot, cloning could never reach totallevels, so it is skipped.
+        int sourceSlots = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            sourceSlots += CountLevelSlots(pieces[i]);
+        }
+        while (sourceSlots > 0 && count < totallevels)
+        {
+            GameObject clone = Instantiate(pieces[p]) as GameObject;
+            pieces.Add(clone);
             p++;
-            count = count + pieces[p].transform.childCount - 1;
+            if (pieces.Count - 1 >= 4)
+            {
+                count += CountLevelSlots(clone);
+            }
         }
         Debug.Log(pieces.Count + "..."  + count + ".." + totallevels);
         // Only pieces from index 4 onward get level numbers; index 4 keeps its own position and
@@ -133,10 +150,16 @@
         for (int i = 0; i < pce.transform.childCount; i++)
         {
             // Every child not named "BG" becomes a level whose label text and LoadThisLevel.clevel
-            // get the same number.
+            // get the same number, up to totallevels; slots past that are switched off and left
+            // out of levels, so the strip never offers a level beyond the last one.
             if (pce.transform.GetChild(i).name != "BG")
             {
                 GameObject obj = pce.transform.GetChild(i).gameObject;
+                if (no > totallevels)
+                {
+                    obj.SetActive(false);
+                    continue;
+                }
                 obj.name = "Level" + no;
                 TextMesh tObj;
                 tObj = obj.transform.FindChild("New Text").GetComponent<TextMesh>();
@@ -149,6 +172,22 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Number of level slots in a piece: its children not named "BG", the same test AssignLevs
+    /// uses, so pieces with no "BG" child or with several are counted correctly.
+    /// </summary>
+    int CountLevelSlots(GameObject pce)
+    {
+        int slots = 0;
+        for (int i = 0; i < pce.transform.childCount; i++)
+        {
+            if (pce.transform.GetChild(i).name != "BG")
+            {
+                slots++;
+            }
+        }
+        return slots;
     }
 	// Update is called once per frame
 	void Update ()
